Obtaining and impersonating the service account leaves no trace in the log. When the logon fails, callers get only "Invalid service account", which doesn't say which account was tried or what was wrong with the identity. A cached identity that is replaced because its token went bad is replaced silently, and nothing shows whether work ran impersonated or under the current identity. Please have the log show logons with the reason for them, their outcome, and the impersonation decision including failures. The password must never be logged, and results and exceptions must stay as they are.

The class has one job that can go wrong in production: turning a configured account into a usable Windows identity and switching to it. Today both halves are mute. After the logon call, the code checks the result and throws an ApplicationException with the text "Invalid service account". That text is the same whether the logon returned null or returned an identity whose token cannot be used, and it does not name the account. Whoever reads it has to guess between a wrong configuration and a token problem.

The silence on the good path matters as well. The header says the identity is cached and built again when its token is no longer usable. A rebuild is a second network logon, and if it happens often that is a symptom worth seeing. Nothing tells a first logon from a replacement at the moment. I want one Info line before the logon that names the account and the state of whatever was cached, and one Info line once the new identity has passed the check.

To state a reason I need more than the yes or no of IsWindowsIdentityValid. I could change that method to report why, but it is public and other code may rely on its signature, so I leave it alone. A small private helper that returns a short phrase does the job: no identity, not authenticated, no access token, access token closed, access token invalid. It should look at things in the same order as the validity check, so that the phrase names the condition that really failed; its comment says so, because the two have to be kept in step. It ends in "usable" for the odd case where another thread has swapped the field between the check and the message.

Take a failed first logon for an account with domain CORP and user svc. Under the present lines the caller gets the ApplicationException and the log gets nothing. With the new lines the log first says that CORP\svc is being logged on with cached identity "no identity", then an Error line says the logon gave no usable identity, again with "no identity", and the same exception follows. If instead a cached identity has a closed token and the new logon works, the first line ends in "access token closed" and the second says the account is logged on.

I considered adding the Win32 error code to the failure line, since that would be the most telling detail. The comment beside the check says that GetWindowsIdentity returns null when logon fails, so the code is not handed back, and reading the last error after the call has returned would risk reporting a value left by something else. A misleading number is worse than none. That detail belongs where the native call is made.

Impersonation needs its own lines because it has two outcomes that look identical to the caller: a no-op disposable when the names match, and a real context otherwise. I read the two names into locals, service account first and current identity second, which keeps the order of evaluation and lets the messages use the names that were compared. If both are CORP\svc, the Debug line says no impersonation is needed. If the current name is CORP\app, it says CORP\svc is being impersonated from CORP\app. These are Debug because they can occur for every piece of work, whereas logons should be rare.

The position of the second Debug line is deliberate. Once Impersonate has returned, the thread runs as the service account, and a log appender that opens its file at that moment would do so with that account's rights. Writing the line before the switch avoids making the log depend on them. The Error line in the catch block is safe for the same reason: when Impersonate throws, the switch has not taken place. The exception is rethrown with a bare throw, so type and stack trace reach the caller unchanged.

GetServiceAccountIdentity is still called a second time inside the try block. If the cached token went bad between the two calls and the new logon failed, there would be two Error lines, one for the logon and one for the impersonation. Both are true, and the case is rare enough that I don't want to restructure the method for it. I also leave plain reuse of the cached identity unlogged, since it would add two lines to most impersonations and say nothing new.

Tests should pin down that a null from the authentication dependency still raises ApplicationException with the same text, and that an Error event naming domain and user is written before it. A memory appender can capture the events, and the same test should assert that the configured password appears in none of them. A second case, with the current identity returned as the service account, should get a disposable that does nothing and one Debug event. The failing Impersonate path is hard to provoke in a unit test, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Keeps a Windows identity for the configured service account and lets callers run code while
  * impersonating it. The account's credentials are read once at construction. The identity is built
  * lazily through a cleartext network logon, cached, and built again whenever its token is no
- * longer usable.
+ * longer usable. Logons and impersonation are logged with the account name, never with the
+ * password.
  */
 using CICOHostLibrary.Model;
 using log4net;
@@ -30,6 +31,8 @@
             {
                 return _serviceAccountIdentity;
             }
+            // Logged before the logon, which replaces the identity described here.
+            Log.Info($"Logging on service account {ConfiguredAccountName}, cached identity: {DescribeIdentityState(_serviceAccountIdentity)}");
             _serviceAccountIdentity = adAuthentication.GetWindowsIdentity(_serviceAccount.Domain, _serviceAccount.UserName, _serviceAccount.Password,
                 ADAuthentication.LogonSessionType.NetworkCleartext, ADAuthentication.LogonProvider.Default);
 
@@ -37,8 +40,10 @@
             // throwing when logon fails.
             if (!IsWindowsIdentityValid(_serviceAccountIdentity))
             {
+                Log.Error($"Logon of service account {ConfiguredAccountName} gave no usable identity: {DescribeIdentityState(_serviceAccountIdentity)}");
                 throw new ApplicationException("Invalid service account");
             }
+            Log.Info($"Service account {ConfiguredAccountName} is logged on");
             return _serviceAccountIdentity;
         }
 
@@ -59,6 +64,33 @@
             return false;
         }
 
+        private string ConfiguredAccountName => $@"{_serviceAccount.Domain}\{_serviceAccount.UserName}";
+
+        /// <summary>
+        /// Name the first check of IsWindowsIdentityValid that the identity fails, for log messages.
+        /// Keep the order of the checks the same as there.
+        /// </summary>
+        private static string DescribeIdentityState(WindowsIdentity? windowsIdentity)
+        {
+            if (windowsIdentity == null)
+            {
+                return "no identity";
+            }
+            if (!windowsIdentity.IsAuthenticated)
+            {
+                return "not authenticated";
+            }
+            if (windowsIdentity.AccessToken == null)
+            {
+                return "no access token";
+            }
+            if (windowsIdentity.AccessToken.IsClosed)
+            {
+                return "access token closed";
+            }
+            return windowsIdentity.AccessToken.IsInvalid ? "access token invalid" : "usable";
+        }
+
         private sealed class Disposable : IDisposable
         {
             public void Dispose()
@@ -70,13 +102,26 @@
         {
             // When the process already runs as the service account, a no-op disposable is returned
             // so callers can dispose the result the same way in both cases.
-            if (GetServiceAccountIdentity()!.Name.Equals(WindowsIdentity.GetCurrent().Name))
+            var serviceAccountName = GetServiceAccountIdentity()!.Name;
+            var currentName = WindowsIdentity.GetCurrent().Name;
+            if (serviceAccountName.Equals(currentName))
             {
+                Log.Debug($"Already running as {currentName}, no impersonation needed");
                 return new Disposable();
             }
 
-            // Disposing the returned context reverts to the previous identity.
-            return GetServiceAccountIdentity().Impersonate();
+            // Logged before the switch, so that the log is still written as the current identity.
+            Log.Debug($"Impersonating {serviceAccountName} from {currentName}");
+            try
+            {
+                // Disposing the returned context reverts to the previous identity.
+                return GetServiceAccountIdentity().Impersonate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Impersonating {serviceAccountName} from {currentName} failed", ex);
+                throw;
+            }
         }
     }
 }
